A caller fetching text messages with CtiGetMsg cannot tell a refused request from a user who has no messages: the callback receives only the list, and it is empty in both cases. Callers should be able to receive the result code of the reply together with the messages, both when reading from the beginning and when starting at a given message id. Existing code that takes only the messages must keep working as it does today, with the same requests sent to the server. This matters because a client may otherwise show an empty inbox when the fetch has actually failed.

The weakness sits in the shape of the answer. CtiGetMsg declares an AnswerHandler that takes a List<CtiTextMsg> and nothing else, and its own comment says the answer carries only the messages, with no result code. When the reply arrives, OnAnswer calls m_OnAnswer(textMsgs) and then clears the field. Whatever the reply root says about success or failure is dropped at that point, although msg is still in hand there.

The list alone cannot make up for that. The header comment states that the list is empty when no child elements match, so a reply that refuses the request and contains no messages ends in the same empty list as a reply for a user with nothing waiting. The caller sees a Count of 0 either way and has no second source to consult. It is a real gap in what this request reports, not just an inconvenience.

The object-state request already behaves better in this respect. Its callers write a lambda with (res, calls) and can put the result next to calls.Count, for instance when they ask about station 999. The global-state request has the same kind of callback. A reader of messages should be able to do the same, and the order of result first and list second is the one to follow.

The simplest way would be to add a CtiResult parameter to the present AnswerHandler. I rule that out because it breaks every caller that passes a one-argument lambda, and such callers exist: they construct the request with a user id, a message id and msgs => something. So the present delegate stays exactly as it is, and I introduce a second one, ResultAnswerHandler, that takes the result and the messages.

Another option is a Result property on the request, filled just before the callback runs. It would avoid new constructors, but the caller would need a reference to the request inside its own lambda, while the usual style is to construct and Send in one expression. It would also leave open what the property means before an answer has come. Passing the value as an argument avoids both problems.

I therefore give each of the two constructors a counterpart that takes the new handler. Overload resolution settles which one a lambda means by its number of parameters: msgs => ... only fits AnswerHandler, and (res, msgs) => ... only fits ResultAnswerHandler. The two int arguments of the message-id form keep it apart from the from-beginning form as before. The one source-level catch is a bare null or an anonymous method written as delegate { } without a parameter list, which fits both handlers and would then need a cast. A null handler already fails when the answer comes, and a message fetch that ignores its messages makes little sense, so I accept that.

Four constructors that each repeat the same assignments would be poor. Today both constructors set m_OnAnswer, User, FromBegin and FromMsg and subscribe OnAnswer. I move the common part into a private constructor taking the user id, the from-beginning flag and the message id, which passes true to the base and does the subscribing. Every public constructor chains to it and stores only its own handler. The handler is now stored after the subscription instead of before it, but that still happens within construction, before a caller can call Send on the object.

The private constructor takes the bool between the two ints on purpose. Its signature cannot then be confused with a public one, and a call such as this(userId, true, -1) reads clearly. The from-beginning forms pass true and -1, and the message-id forms pass false and the id, so User, FromBegin and FromMsg end with the values they have today. Nothing that feeds the outgoing message changes, and the new forms send the same request as their older counterparts.

In OnAnswer I need to pick the handler that was given. If m_OnResultAnswer is set, it is called with CtiHelper.GetResult(msg.Root) and the list; otherwise m_OnAnswer is called with the list alone. I could wrap the older handler in a lambda that ignores the result and keep a single field, but then the result would be read for every older caller too. I do not know from these lines what the helper does with a root that has no usable result code, so I keep that read away from anyone who has not asked for it.

A concrete case shows the difference. Take a request for user 1 starting at message 1, and a reply whose root reports a failure and has no message elements. Under the present lines the callback gets a list with Count 0 and that is all. Under the new lines the one-argument callback still gets exactly that, while the two-argument callback gets the failure result plus the list with Count 0. The caller can then show an error instead of an empty inbox.

Now take the same request with a successful reply that contains one message. The present callback gets a list with Count 1 and can read msgs[0].Text. That remains so for it, and the new form gets the success result and the same one-entry list. A reply that reports failure and yet carries messages passes both along; I do not suppress the list, since deciding what to do with it is the caller's business.

Clearing the handlers needs a little care. At present m_OnAnswer is set to null after delivery, which releases the caller's delegate, and a second answer to the same object would then hit a null reference. I clear both fields after the call, so the release also covers the new handler. A second answer on a request with the new handler finds both fields null, falls into the other branch and fails in the same way as today. Whether a second answer can arrive at all depends on the base class, and I leave that question alone.

Some comments must follow. The header says that each constructor passes true to the base, which is now done through the private constructor for this class, and it speaks of one stored callback without mentioning that this class offers two shapes. I add a sentence on both. The comment on AnswerHandler should point to the other handler for callers who need the result, and the from-beginning comment should no longer say that FromMsg is set to -1 on the spot.

Tests should pin down both new constructors. One should fetch with a two-argument lambda for a user that has messages and check the result and the text, and one should use a failing reply without messages and check that the result differs from that of a successful empty reply. A third should compare ToString of the old and new forms, from the beginning and from a message id, to show that the requests are identical. The existing one-argument calls should stay untouched in the tests, since they prove that older callers still compile and receive the same lists. It also remains to be checked what CtiHelper.GetResult gives for a message reply whose root carries no code.

@@ -4,7 +4,9 @@
  * stores the callback and subscribes OnAnswer to OnMessage. ToString builds the outgoing msg
  * element from the request's properties. OnAnswer collects the matching direct child elements of
  * the reply root into a list, which is empty when none match, then invokes the stored callback and
- * clears it so it runs only for the first answer.
+ * clears it so it runs only for the first answer. CtiGetMsg accepts either of two callback shapes,
+ * with or without the result code, and stores the one it was given. Its public constructors go
+ * through a private one, which calls the base and does the subscribing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -106,15 +108,26 @@
         #region DELEGATES
 
         /// <summary>
-        /// This answer carries only the messages, with no result code.
+        /// This answer carries only the messages, with no result code. An empty list may mean that
+        /// there are no messages or that the request failed; use ResultAnswerHandler to tell the
+        /// two apart.
         /// </summary>
         public delegate void AnswerHandler(List<CtiTextMsg> textMsgs);
 
-        #endregion
-
-        #region PRIVATE
-
+        /// <summary>
+        /// Receives the result code read from the reply root and one entry per message element.
+        /// The list is passed on as received, whatever the result is.
+        /// </summary>
+        public delegate void ResultAnswerHandler(CtiResult result, List<CtiTextMsg> textMsgs);
+
+        #endregion
+
+        #region PRIVATE
+
+        // Each public constructor stores its callback in one of these two fields and leaves the
+        // other one null.
         private AnswerHandler m_OnAnswer;
+        private ResultAnswerHandler m_OnResultAnswer;
 
         #endregion
 
@@ -133,29 +146,55 @@
         #region SPECIAL MEMBERS
 
         /// <summary>
-        /// Requests messages from the beginning. FromMsg is set to -1 here, and ToString never
+        /// Requests messages from the beginning. FromMsg is -1 in this form, and ToString never
         /// writes it while FromBegin is true.
         /// </summary>
-        public CtiGetMsg(int userId, AnswerHandler onAnswer) : base(true)
+        public CtiGetMsg(int userId, AnswerHandler onAnswer) : this(userId, true, -1)
         {
             m_OnAnswer = onAnswer;
+        }
+
+        /// <summary>
+        /// Requests messages from the beginning and hands the result code to the callback together
+        /// with the messages. The request sent is the same as in the form without the result.
+        /// </summary>
+        public CtiGetMsg(int userId, ResultAnswerHandler onAnswer) : this(userId, true, -1)
+        {
+            m_OnResultAnswer = onAnswer;
+        }
+
+        /// <summary>
+        /// Requests messages starting at the given message id, which is written as CTI_IE_MSG_ID.
+        /// </summary>
+        public CtiGetMsg(int userId, int fromMsgId, AnswerHandler onAnswer)
+            : this(userId, false, fromMsgId)
+        {
+            m_OnAnswer = onAnswer;
+        }
+
+        /// <summary>
+        /// Requests messages starting at the given message id and hands the result code to the
+        /// callback together with the messages. The request sent is the same as in the form without
+        /// the result.
+        /// </summary>
+        public CtiGetMsg(int userId, int fromMsgId, ResultAnswerHandler onAnswer)
+            : this(userId, false, fromMsgId)
+        {
+            m_OnResultAnswer = onAnswer;
+        }
+
+        /// <summary>
+        /// Holds what all public forms have in common. The calling constructor stores the callback
+        /// afterwards, which is early enough because the request cannot be sent before that.
+        /// </summary>
+        private CtiGetMsg(int userId, bool fromBegin, int fromMsgId) : base(true)
+        {
             User = userId;
-            FromBegin = true;
-            FromMsg = -1;
-            OnMessage += OnAnswer;
-        }
-
-        /// <summary>
-        /// Requests messages starting at the given message id, which is written as CTI_IE_MSG_ID.
-        /// </summary>
-        public CtiGetMsg(int userId, int fromMsgId, AnswerHandler onAnswer) : base(true)
-        {
-            m_OnAnswer = onAnswer;
-            User = userId;
-            FromBegin = false;
+            FromBegin = fromBegin;
             FromMsg = fromMsgId;
             OnMessage += OnAnswer;
         }
+
         #endregion
 
         #region PRIVATE
@@ -173,7 +212,19 @@
                 textMsgs.Add(new CtiTextMsg(node as XmlElement));
             }
 
-            m_OnAnswer(textMsgs);
+            // The result code is read only for callers that asked for it.
+            if (m_OnResultAnswer != null)
+            {
+                m_OnResultAnswer(CtiHelper.GetResult(msg.Root), textMsgs);
+            }
+            else
+            {
+                m_OnAnswer(textMsgs);
+            }
+
+            // Only one of the two was set, but clearing both releases the caller's delegate in
+            // either case.
+            m_OnResultAnswer = null;
             m_OnAnswer = null;
         }
 
